A name typed wholly in capitals does not always come out in capitals. When the word ends with a Cyrillic letter that gives several Latin ones, only the first of them is upper case: "ИЛЬЯ" gives "ILYa" and "БОРЩ" gives "BORShch". The same happens before a digit or punctuation mark, and in "СІМ'Я", where an apostrophe stands before the last letter. Such names look like typing mistakes in rating tables, clan tops and invites. A word in capitals should stay in capitals to its end. Ordinary capitalised names such as "Щука" and a capital standing alone must come out as now.

The wrong case comes from one decision in the loop. For an upper-case source letter, `nextUpper` is true only when there is a following character and `char.IsUpper` accepts it. If so, the whole Latin group is raised; otherwise only `latin[0]` is. That works at the start and in the middle of a word, but the last letter of a word has no following letter to ask, so it always falls into the second branch, whatever the rest of the word looks like.

"ИЛЬЯ" shows it. Its final Я maps to "ya", there is no character at `i + 1`, `nextUpper` is false, and the result is "ILYa". "БОРЩ" gives "BORShch" for the same reason, with four Latin letters making it more visible. Most letters map to a single Latin one, where both branches give the same thing, so the fault only appears with endings such as Ж, Х, Ц, Ч, Ш, Щ, Ю or Я. Short clan tags are probably the likeliest victims, since tags are often typed in capitals.

A missing next character and a lower-case one are different answers, and the present condition treats them alike. A lower-case neighbour really says that this is an ordinary capitalised word. The end of the text, a space, a digit or a dash says nothing at all, and then the letter before is the best evidence. So I want three outcomes from the next character: upper case means capitals, lower case means not, anything else means look back. With that, "ИЛЬЯ" finds Ь before the Я and gives "ILYA", and "БОРЩ" finds Р and gives "BORSHCH".

I considered deciding once for the whole text, raising everything when it has no lower-case letter. That fails for a name mixing a capitals word with an ordinary one, and it would turn a lone "Я" into "YA", which reads worse than the "Ya" it gives now. Checking the previous letter first is no better: in "МИШа" the Ш follows a capital but precedes a lower-case letter, and today's "MISha" should stay. Keeping the next letter as the first witness preserves every result where that letter has a case, and the look-back only covers the gap.

The table also carries Ukrainian and Belarusian letters, and there an apostrophe can stand inside a word. In "СІМ'Я" the character before the Я is the apostrophe, so a plain look-back would still leave "SIM'Ya". I therefore step over apostrophes when looking back, which reaches М and gives "SIM'YA". Players' keyboards can produce the typewriter mark, the typographic one or the modifier letter, so all three count. A hyphen or a space is left as a word boundary, because what follows it is a word of its own.

I do not step over apostrophes when looking forward. In a fantasy name like "Ш'Тар" the capital after the mark begins a new part of the name, and reading it as proof of capitals would change today's "Sh'Tar" into "SH'Tar". With the forward look stopping at the mark and nothing standing before the Ш, it stays as it is. The forward look is not needed for "СІМ'Я" either, since the Я there has its evidence behind it.

The remaining boundaries are simple. A name of one letter has neither neighbour, so "Я" still gives "Ya", and a one-letter word after a space does too. "ИЛЬЯ1" now looks past the uninformative digit and gives "ILYA1" rather than "ILYa1". A capital tacked onto lower-case letters, as in "аннаЯ", finds a lower-case letter behind it and keeps "Ya". The look-back must stop at the start of the text when a name begins with apostrophes.

For callers only letter case moves, and the number of Latin characters stays the same. That matters because the clan invite and clan top code passes `clan_shortNameSymbolsMaxCount` as a limit for short names: a limited result still has the same length as before. The signatures stay put as well. If something compares or stores transliterated names, the different case could matter there, but the uses I know of appear to be for display; that is still worth a quick check.

Tests should pin down "ИЛЬЯ", "БОРЩ" and "ИЛЬЯ1" as the mended cases, "СІМ'Я" with each of the three apostrophes, and the ones that must not move: "Илья", "Щука", "ЩИТ", "МИШа", "Ш'Тар" and "Я". The rule deserves its own small private method with the reasons beside it, and the descriptions of the class and of `translit` should state how capitals are treated, since the case of a group is part of what a reader expects from them.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Transliteration of names that players typed in Cyrillic (hero names, clan names and their short tags, as other
     /// players see them in rating tables, clan tops and invites) into Latin letters, which every font of the game has:
-    /// "Илья" gives "Ilya", "Щука" gives "Shchuka". Other characters are kept as they are.
+    /// "Илья" gives "Ilya", "Щука" gives "Shchuka". A word typed in capitals stays in capitals: "ИЛЬЯ" gives "ILYA".
+    /// Other characters are kept as they are.
     /// </summary>
     public static class Translit
     {
@@ -21,8 +22,14 @@
             { 'і', "i" }, { 'ї', "yi" }, { 'є', "ye" }, { 'ґ', "g" }, { 'ў', "u" },
         };
 
+        // An apostrophe can stand inside a Ukrainian or Belarusian word ("СІМ'Я"); players type it as the typewriter
+        // mark, the typographic one or the modifier letter
+        private const string _apostrophes = "'\u2019\u02BC";
+
         /// <summary>
-        /// The name in Latin letters (null gives null).
+        /// The name in Latin letters (null gives null). An upper-case letter that gives several Latin ones has all of
+        /// them in upper case in a word typed in capitals, also at its end ("БОРЩ" - "BORSHCH"), and only the first
+        /// one in an ordinary word ("Щука" - "Shchuka") or when it stands alone ("Я" - "Ya").
         /// </summary>
         public static string translit(string text)
         {
@@ -53,9 +60,10 @@
                 }
                 if (c != lower && latin.Length > 0)
                 {
-                    // an upper-case letter: all in upper case when the next letter is upper case too ("ЩИТ" - "SHCHIT")
-                    bool nextUpper = i + 1 < text.Length && char.IsUpper(text[i + 1]);
-                    latin = nextUpper ? latin.ToUpperInvariant() : char.ToUpperInvariant(latin[0]) + latin.Substring(1);
+                    // an upper-case letter: all in upper case when the word is in capitals ("ЩИТ" - "SHCHIT")
+                    latin = isInCapitals(text, i)
+                        ? latin.ToUpperInvariant()
+                        : char.ToUpperInvariant(latin[0]) + latin.Substring(1);
                 }
                 result.Append(latin);
             }
@@ -80,5 +88,34 @@
         {
             return translit(text, maxLength > int.MaxValue ? int.MaxValue : (int)maxLength);
         }
+
+        /// <summary>
+        /// Whether the upper-case letter at the index belongs to a word typed in capitals. The next letter decides;
+        /// the last letter of a word has none, so there the previous letter does.
+        /// </summary>
+        private static bool isInCapitals(string text, int index)
+        {
+            if (index + 1 < text.Length)
+            {
+                char next = text[index + 1];
+                if (char.IsUpper(next))
+                {
+                    return true;
+                }
+                if (char.IsLower(next))
+                {
+                    return false;
+                }
+            }
+
+            // Apostrophes are passed over only backwards: in "Ш'Тар" the capital after the mark starts a new part of
+            // the name and does not put the "Ш" in capitals
+            int previous = index - 1;
+            while (previous >= 0 && _apostrophes.IndexOf(text[previous]) >= 0)
+            {
+                --previous;
+            }
+            return previous >= 0 && char.IsUpper(text[previous]);
+        }
     }
 }
